The layout window test only exercises applying the simplified layout with the clear option switched on. Nothing checks what happens when a user applies a layout but leaves their custom tiles alone, even though that option is the whole point of the checkbox. A bug that deletes the custom tiles file regardless of the option would go unnoticed. Add coverage for applying with the clear option off: the tiles file should still be replaced and backed up, and the custom tiles file should survive untouched. The shared setup should not be copied between cases.

Right now there is a single test. It builds a `LayoutHandler`, creates its per-instance folder and seeds `Tiles.xml` with "old tiles" and `CustomTiles.xml` with "custom tiles". It then builds a `SelectLayoutWindow_ViewModel` and picks the layout whose `Title` equals `Properties.Resources.LayoutSimplified_Title`. It sets `ClearCustomSettings = true` and executes `ApplyCommand`. After that it deserializes the tiles file and checks several things: the node IDs, the `.bak` content, that the custom file is gone, that `Rebuilds` is 1, that the close callback ran, and that there are three layouts.

The gap is the other value of the option. `ClearCustomSettings` is a plain settable property, so the view model clearly has two paths here. Only the `true` path is pinned down. If the apply code deleted the custom file unconditionally, the existing test would still pass, because it expects the file to be gone anyway. The interesting assertion for the `false` path is the opposite one: the custom file still exists and still holds "custom tiles".

I also want the new case to confirm that switching the option off does not skip the main job. With the seven-tile tree from `CreateSettings`, the simplified layout writes Simulate, UIA and Setup in that order, and the old tiles go to `Tiles.xml.bak` with "old tiles" in it. The header comment describes this as happening before the "also" clause about clearing. So these effects should not depend on the flag, and I assert them again in the new case.

I am less sure about rebuilds and the close callback. The header says that with the clear option on, the view model deletes the custom file, asks for one rebuild "and then" closes. That wording does not settle whether the rebuild and the close happen when nothing is cleared. The view model probably rebuilds and closes in both cases, but that still has to be checked. I don't want a new test that guesses at it, so the new case checks only the file effects, and the existing case keeps its `Rebuilds` and `closed` assertions exactly as they are.

Both cases need the same setup: folder creation, two seeded files, view model construction and layout selection. Copying that block would double the amount of fixture to keep in sync, especially the `Single(l => l.Title == ...)` lookup. So I pull it into a private static helper that takes the handler, the value for `ClearCustomSettings` and the close action, and returns the prepared view model. It keeps the original order, with `SelectedLayout` set before `ClearCustomSettings`, in case the view model reacts to the selection. The two explanatory comments about seeding plain text and the resource-title lookup move into the helper with the code they describe.

Deserializing the tiles file is the other repeated piece. That is the `XmlSerializer` over a `File.OpenRead` stream inside a `using`. A second helper returns the deserialized `NodeDataStorage` for a handler. The existing test then reads `written` through it without any change to what it compares. The `using` stays inside the helper, so the file handle is released before the test reads the `.bak` file or checks existence, as it is today.

I considered a single `[Theory]` with `InlineData(true)` and `InlineData(false)` instead of helpers. The assertions differ too much for that: one side expects the custom file gone, a rebuild count and a close, while the other expects the file present with its content. A theory would need branching on the parameter inside the test body, which reads worse than two named facts that share setup. It would also mean renaming the existing fact, and there is no reason to.

I also considered leaving out the `ClearCustomSettings = false` assignment in the new case and relying on the default. I don't know the default, and the test is about that option. So the helper always sets it explicitly, and the new case passes `false`.

Here is a concrete walk-through. Today, with the flag on, the seeded state gives `Tiles.xml` holding the three-node XML, `Tiles.xml.bak` holding "old tiles", no `CustomTiles.xml`, `Rebuilds == 1` and `closed == true`. With the helpers in place that case gives exactly the same observations and checks them with the same asserts. For the new case with the flag off, I expect `Tiles.xml` to deserialize to IDs Simulate, UIA, Setup, and `Tiles.xml.bak` to read "old tiles". `File.Exists` on `CustomTiles.xml` should be true, and reading it should give "custom tiles". If the apply path deleted the custom file regardless of the flag, the `File.Exists` assertion would fail. If it rewrote that file, the content comparison would catch it.

Isolation between the two facts comes for free. Each `new LayoutHandler()` gets its own `Layout_` folder named by a fresh GUID, so the second test's seeded files never collide with the first one's, even when xUnit runs them in the same class. The close action for the new case is a no-op lambda, since nothing there asserts on it.

Last, the header comment describes what the file tests. It currently talks only about the clear option being on. I extend it with one sentence for the off case, so the description matches both facts and doesn't claim more than the new test checks.

@@ -3,7 +3,8 @@
  * are a fixed seven-tile tree and whose files live in a per-instance temporary folder. Applying
  * the simplified layout should write a filtered tile list over the tiles file and keep the old
  * content as a .bak file. With the clear option on, it should also delete the custom tiles file,
- * ask for one tile rebuild and then call the close callback.
+ * ask for one tile rebuild and then call the close callback. With the clear option off, the tiles
+ * file is still replaced and backed up, but the custom tiles file stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +70,44 @@
             public void SyncSimStore2020(Action<int> progress = null, Action doneCallback = null) { }
         }
 
-        [Fact]
-        public void ApplyLayout_WritesTheChosenLayoutOverTheTilesFileAndClearsCustomSettings()
+        /// <summary>
+        /// Seeds the handler's folder with both files, builds the view model and selects the
+        /// simplified layout with the given clear option, ready for ApplyCommand.
+        /// </summary>
+        private static SelectLayoutWindow_ViewModel CreateSimplifiedLayoutViewModel(LayoutHandler handler, bool clearCustomSettings, Action close)
         {
-            var handler = new LayoutHandler();
             Directory.CreateDirectory(handler.Folder);
             // Both files are seeded with plain text, so the backup content and the deletion can be
             // checked directly.
             File.WriteAllText(handler.GetFilename(), "old tiles");
             File.WriteAllText(handler.GetCustomFilename(), "custom tiles");
-            bool closed = false;
-            var viewModel = new SelectLayoutWindow_ViewModel(handler, () => closed = true);
+            var viewModel = new SelectLayoutWindow_ViewModel(handler, close);
 
             // The layout is chosen by its resource title, which the layout list must contain
             // exactly once.
             viewModel.SelectedLayout = viewModel.Layouts.Single(l => l.Title == Properties.Resources.LayoutSimplified_Title);
-            viewModel.ClearCustomSettings = true;
+            viewModel.ClearCustomSettings = clearCustomSettings;
+            return viewModel;
+        }
+
+        /// <summary>Reads back the tile list that applying wrote to the handler's tiles file.</summary>
+        private static NodeDataStorage ReadTiles(LayoutHandler handler)
+        {
+            using (var reader = File.OpenRead(handler.GetFilename()))
+            {
+                return (NodeDataStorage)new XmlSerializer(typeof(NodeDataStorage)).Deserialize(reader);
+            }
+        }
+
+        [Fact]
+        public void ApplyLayout_WritesTheChosenLayoutOverTheTilesFileAndClearsCustomSettings()
+        {
+            var handler = new LayoutHandler();
+            bool closed = false;
+            var viewModel = CreateSimplifiedLayoutViewModel(handler, true, () => closed = true);
             viewModel.ApplyCommand.Execute(null);
 
-            NodeDataStorage written;
-            using (var reader = File.OpenRead(handler.GetFilename()))
-            {
-                written = (NodeDataStorage)new XmlSerializer(typeof(NodeDataStorage)).Deserialize(reader);
-            }
+            NodeDataStorage written = ReadTiles(handler);
             // Of the seven tiles, the simplified layout keeps only Simulate, UIA and Setup, in
             // that order. Monitor, PathEditor, Explore and Forum are dropped.
             Assert.Equal(new[] { "Simulate", "UIA", "Setup" }, written.Nodes.Select(n => n.ID));
@@ -103,5 +119,21 @@
             Assert.True(closed);
             Assert.Equal(3, viewModel.Layouts.Count);
         }
+
+        [Fact]
+        public void ApplyLayout_WithoutClearingCustomSettings_KeepsTheCustomTilesFile()
+        {
+            var handler = new LayoutHandler();
+            var viewModel = CreateSimplifiedLayoutViewModel(handler, false, () => { });
+            viewModel.ApplyCommand.Execute(null);
+
+            // The tiles file is still replaced by the simplified layout and backed up, as when
+            // clearing.
+            Assert.Equal(new[] { "Simulate", "UIA", "Setup" }, ReadTiles(handler).Nodes.Select(n => n.ID));
+            Assert.Equal("old tiles", File.ReadAllText(handler.GetFilename() + ".bak"));
+            // The custom tiles file is left in place with its content unchanged.
+            Assert.True(File.Exists(handler.GetCustomFilename()));
+            Assert.Equal("custom tiles", File.ReadAllText(handler.GetCustomFilename()));
+        }
     }
 }
